Deciding whether to ask the unblock question fetches values that may be missing, tests them separately, and in one spot overrides the compiler's null warning. Make each check establish and name what it needs in one go, so it reads plainly. Every answer must stay the same.

Three checks here have the same awkwardness: the test that a value is usable is separated from the place where it gets its name. The detail check first declares detail and blocked as nullable locals, then tests both for null beside the id comparison. The completed card is fetched with FirstOrDefault into a nullable local, then tested for null and for its status. In CompletedItemId each arm already matches through MoveItemToLane or MoveItem, yet goes back to the command and needs a null-forgiving operator to read ItemId, so the compiler is told something the pattern has just proved.

Property patterns already do half of this in CompletedItemId, so I carry them through instead of adding helper methods, which would only move the null tests elsewhere. A negated pattern in a guard that returns leaves blocked, detail and completed assigned and non-null afterwards, under the names they have now. In the switch, I bind ItemId inside the pattern. I keep the two arms separate, because a lane move and a status move are different commands. The cards list also stays a list, since later code probably searches it again.

Take a lane move to Completed for item "a1". With board.Detail null, the present lines make both locals null and return null; the new pattern fails to match and also returns null. With a detail for "a1" that names an unblocked card, and "a1" on the board with status Done, both versions pass these guards. If "a1" has any other status, as after a refused move, both return null. A detail open on "b2" still fails the id comparison.

The refused-move explanation currently sits on both sides of the card list, so I put it once, beside the status check it explains. No caller should notice anything: ShellState holds a nullable UnblockConfirmation, and the type is unchanged. Tests should pin down both command shapes, a missing detail, a detail without Unblocks, a detail for another card, and a completed card that is absent or not Done.

@@ -48,24 +48,21 @@
             return null;
         }
 
-        TaskDetail? detail = board.Detail;
-        RelatedWorkItem? blocked = detail?.Unblocks;
         // Asked only when the open detail is the card being completed and it names a card it
         // unblocks. A detail open on a different card gives null, even if the completed card
         // unblocks something.
-        if (detail is null || blocked is null || detail.Id != completedId)
+        if (board.Detail is not { Unblocks: { } blocked } detail || detail.Id != completedId)
         {
             return null;
         }
 
-        // Completed and still here: a refused move leaves the card where it was drawn.
+        // Both active and blocked items of every column are searched.
         List<WorkItemCard> cards = board.Columns
             .SelectMany(column => column.ActiveItems.Concat(column.BlockedItems))
             .ToList();
-        // Both active and blocked items of every column are searched. The card has to be present
-        // with status Done. A refused move leaves its old status, and no question follows.
-        WorkItemCard? completed = cards.FirstOrDefault(card => card.Id == completedId);
-        if (completed is null || completed.Status != WorkStatus.Done)
+        // The completed card has to be present with status Done. A refused move leaves the card
+        // where it was drawn, with its old status, and no question follows.
+        if (cards.FirstOrDefault(card => card.Id == completedId) is not { Status: WorkStatus.Done } completed)
         {
             return null;
         }
@@ -91,8 +88,8 @@
     /// </remarks>
     private static string? CompletedItemId(WorkspaceCommand command) => command switch
     {
-        { MoveItemToLane.Lane: WorkLane.Completed } move => move.MoveItemToLane!.ItemId,
-        { MoveItem.Status: WorkStatus.Done } move => move.MoveItem!.ItemId,
+        { MoveItemToLane: { Lane: WorkLane.Completed, ItemId: var itemId } } => itemId,
+        { MoveItem: { Status: WorkStatus.Done, ItemId: var itemId } } => itemId,
         _ => null,
     };
 }
